The old-file cleanup deletes every file in the folder it is given once the file is older than the retention period. It cannot be pointed at one kind of file only, such as old CSV exports or logs, and it never looks into subfolders. A folder that mixes output files with settings or other data cannot be cleaned safely, and dated subfolders are never cleaned at all. Callers should be able to limit the cleanup to a file name pattern and, if they choose, include subfolders. Existing calls must keep today's behaviour and return values.

deleteOldFiles takes a folder path and a number of days. It builds a DirectoryInfo for the path and sets the cutoff to DateTime.Now minus iTerm days. It then walks di.GetFiles() and deletes each file whose LastWriteTime compares less than or equal to the cutoff. It returns 1 when the loop finishes and 0 when anything throws, including a missing folder. di.GetFiles() with no arguments means every file name and only the top folder, so the only control a caller has is which folder and how many days.

That is too blunt for a retention job. Output folders often hold more than one kind of file: CSV exports beside an ini or template that was written once and never touched again. With today's code that ini file is just another old file and is deleted as soon as it passes the age limit. In the other direction, a folder that keeps its output in per-day or per-job subfolders is never cleaned, because GetFiles() does not descend. Both gaps come from the single call with no arguments.

DirectoryInfo already has the tools for both: GetFiles(string, SearchOption) takes a name pattern and a choice between TopDirectoryOnly and AllDirectories. GetFiles() is the same as GetFiles("*", SearchOption.TopDirectoryOnly). So the loop can call the two-argument form with values supplied by the caller, and the old behaviour is exactly the case "*" plus TopDirectoryOnly.

I keep the existing two-argument deleteOldFiles with the same name, parameters and return values, because tests and probably other code call it with a path and a day count and expect 1 or 0 as today. It becomes a one-line delegation to a new four-argument overload with "*" and false. I also add a three-argument overload that takes only the pattern, since "old *.log files in this folder" is the most likely new call and should not need a trailing false. The four-argument version holds the body: the try/catch, the cutoff and the comparison are untouched, and only the enumeration changes.

I could instead filter inside the loop, for example by comparing fi.Extension with a string the caller passes. That is weaker than a real pattern: it cannot express a prefix such as "report_*.csv" and it duplicates matching the framework already does. Using the pattern parameter of GetFiles also keeps the Windows wildcard meaning callers already know from the dialog filter in getCsvFilename. A separate recursive method was another choice, but the age logic would then live in two places. A boolean on the same method keeps one loop.

The pattern needs one rule of its own. DirectoryInfo.GetFiles throws on a null pattern, and an empty pattern matches nothing useful. Either would turn a call into a silent 0 or a no-op. The new body therefore treats null or empty as "*", which also makes the four-argument call with a null pattern mean what the old method meant. I put that in the doc comment so nobody has to guess.

Recursion has consequences I want written down rather than discovered. Only files are deleted. Subfolders stay even when every file in them was old, because removing folders is a larger decision than this option should make silently. Because GetFiles returns the whole array before the foreach starts, a subfolder that cannot be read makes the call throw before any file is deleted, and the method returns 0 as it does for any other exception today. That fits the existing rule that 1 means the whole scan finished.

The comment at the top of the method body says that only files directly in delPath are checked and subfolders are left alone. That stops being true for the new overload, so I rewrite it for the four-argument body. It keeps the sentence about 1 and 0, and adds the pattern rule, the subfolder switch and the fact that folders are never removed. The file header that lists the helpers mentions deleting from one folder, and I extend it so it does not understate the method. The Japanese doc comments follow the existing style: the old one stays on the two-argument method, and the new overloads get their own with the extra parameters described.

For an example, take a folder holding a.log and settings.ini, both last written ten days ago, and iTerm 7. The cutoff is now minus seven days, and both files are at or before it. With the present lines deleteOldFiles(dir, 7) deletes both and returns 1. With the new lines the same two-argument call still deletes both and returns 1, while deleteOldFiles(dir, 7, "*.log") deletes only a.log, keeps settings.ini and returns 1.

Second example: dir holds a subfolder 2024 containing old.csv, ten days old, and the top folder has no files. Today deleteOldFiles(dir, 7) returns 1 and old.csv survives. With the new lines deleteOldFiles(dir, 7, "*.csv") behaves the same, and deleteOldFiles(dir, 7, "*.csv", true) deletes 2024\old.csv, leaves the empty 2024 folder in place and returns 1. A path that does not exist still returns 0 from every overload, because DirectoryInfo.GetFiles throws and the catch is unchanged.

Tests should fix these cases. The existing assertions for the two-argument call, 1 on a real folder and 0 on a missing one, must keep passing. A new case should check that a pattern keeps an old non-matching file and deletes an old matching one. Another should check that a file in a subfolder survives with false and is deleted with true, and that the subfolder itself remains. A null pattern should behave like "*". A recent matching file should survive in every mode, so the cutoff comparison is still exercised through the new path.

Nothing else in the file needs to change. getCsvFilename, csvField and execProcess are unrelated, and the callers that export CSV or start the report program do not touch deletion.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers: a save dialog that returns a CSV path, quoting of a single CSV field,
  * running a program from the application's folder and waiting for its exit code, and deleting
- * files older than a given number of days from one folder.
+ * files older than a given number of days from one folder, optionally limited to a file name
+ * pattern and extended to its subfolders.
  */
 using System;
 using System.IO;
@@ -134,9 +135,38 @@
          */
         public static int deleteOldFiles(string delPath, int iTerm)
         {
+            // Every file directly in delPath is a candidate; subfolders are left alone.
+            return deleteOldFiles(delPath, iTerm, "*", false);
+        }
+
+        /**
+         * 指定パターンに一致する古いファイルを削除する
+         * <param name="delPath">削除するパス</param>
+         * <param name="iTerm">何日分残すか</param>
+         * <param name="searchPattern">対象ファイル名のパターン(例: *.csv)。未指定なら全ファイル</param>
+         * <returns>処理が正常に行われたかどうか</returns>
+         */
+        public static int deleteOldFiles(string delPath, int iTerm, string searchPattern)
+        {
+            // Only files directly in delPath are checked; subfolders are left alone.
+            return deleteOldFiles(delPath, iTerm, searchPattern, false);
+        }
+
+        /**
+         * 指定パターンに一致する古いファイルを削除する(サブフォルダも対象にできる)
+         * <param name="delPath">削除するパス</param>
+         * <param name="iTerm">何日分残すか</param>
+         * <param name="searchPattern">対象ファイル名のパターン(例: *.csv)。未指定なら全ファイル</param>
+         * <param name="includeSubfolders">サブフォルダ内のファイルも対象にするかどうか</param>
+         * <returns>処理が正常に行われたかどうか</returns>
+         */
+        public static int deleteOldFiles(string delPath, int iTerm, string searchPattern, bool includeSubfolders)
+        {
             // 1 is returned only when the whole scan finishes. Any exception, even after some
-            // files were deleted, returns 0. Only files directly in delPath are checked;
-            // subfolders are left alone.
+            // files were deleted, returns 0. Only files whose names match searchPattern are
+            // checked; a null or empty pattern means every file. Files in subfolders are
+            // checked only when includeSubfolders is true, and folders themselves are never
+            // deleted, even when they end up empty.
             int iRet = 0;
             try
             {
@@ -148,8 +178,17 @@
                 // before that moment is deleted.
                 dt = dt.AddDays(-1 * iTerm);
 
+                //対象ファイルのパターンを決める(未指定なら全ファイル)
+                string pattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+                //サブフォルダも調べるかどうか
+                System.IO.SearchOption option = includeSubfolders
+                    ? System.IO.SearchOption.AllDirectories
+                    : System.IO.SearchOption.TopDirectoryOnly;
+
                 //フォルダに存在するファイルを調べる
-                foreach (System.IO.FileInfo fi in di.GetFiles())
+                // GetFiles returns the whole list first, so an unreadable subfolder throws
+                // before anything is deleted.
+                foreach (System.IO.FileInfo fi in di.GetFiles(pattern, option))
                 {
                     //ファイルの最終更新日時を取得
                     System.DateTime lastDay = fi.LastWriteTime;
